While the earring quest is still open, the quest markers on Esmeralda and Tarcis are updated, but the new values never become part of the save request. Only the markers set after completion do. A marker change made during the quest can therefore be lost from the saved state. Every marker update should be handed over for saving, with the markers themselves chosen as they are today.

The completed case and the open case treat the save request differently. When IsCompleted is true, each actor's CurrentQuestStatus is set to Inactive and its State is passed to ssr.Add before the return. Past that return, the code sets Esmeralda to QuestTurnIn or QuestGiver and Tarcis to QuestTarget or Inactive, and nothing there touches ssr. The markers change on the live state objects, but the request does not learn about them from this code. Whoever executes the request then probably writes nothing for these two actors, unless something else happened to add them.

Take the quest as assigned, Esmeralda's dialog as finished and the earring as not yet in the backpack. At present esme.State gets QuestTurnIn, tarcis.State gets QuestTarget, and an initially empty request is still empty afterwards. With the new lines the two statuses are the same, but the request holds both states. Once the earring is in the backpack, Tarcis goes to Inactive; today that is also left out of the request, so a stored QuestTarget could probably come back after a load. With the change, the Inactive value is handed over as well.

The smallest cure would be two more ssr.Add calls at the end of the open case. I prefer to tie the assignment and the Add together in one small private method, SetQuestMarker, and use it for all the marker assignments here. The fault exists precisely because setting a marker and registering it are separate steps, and one path forgot the second. Merging the completed case into the conditions below it would also leave one exit fewer, but it would tangle the completion rule with the dialog and backpack checks, and the early return reads well as it is.

The completed case keeps its behaviour: Esmeralda is set and added first, then Tarcis, both Inactive, so its comment remains true. The conditions that choose the open-quest markers are unchanged too. I add the states even when the status happens to equal the previous one, because the completed case already does so and comparing first would bring in a second rule. The visible consequence is that requests passed in during the open quest now carry two more states. A request supplied from outside may already contain one of these actors; the completed case has the same exposure, but it still has to be checked that StateSaveRequest copes with a repeated Add.

A test should pin down the request's contents as well as the icons. For an open quest it should cover the dialog unfinished and finished, and the quest assigned with and without the earring in the backpack, expecting both states in the request each time. One case with the quest not yet assigned should give Tarcis Inactive and still include him. A completed quest should continue to yield two Inactive markers, both in the request.

@@ -47,30 +47,41 @@
         // to the save request before returning.
         if (IsCompleted)
         {
-            esme.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(esme.State);
-            tarcis.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(tarcis.State);
+            SetQuestMarker(esme, QuestNavInfo.QuestIconType.Inactive, ssr);
+            SetQuestMarker(tarcis, QuestNavInfo.QuestIconType.Inactive, ssr);
             return;
         }
 
         // Esmeralda switches from quest giver to turn-in as soon as her earring mission dialog has
         // finished.
-        esme.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_EsmeraldaGeeftMissieOorring)
-            ? QuestNavInfo.QuestIconType.QuestTurnIn
-            : QuestNavInfo.QuestIconType.QuestGiver;
+        SetQuestMarker(
+            esme,
+            GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_EsmeraldaGeeftMissieOorring)
+                ? QuestNavInfo.QuestIconType.QuestTurnIn
+                : QuestNavInfo.QuestIconType.QuestGiver,
+            ssr);
 
         // Tarcis is the target only while the quest is assigned and the earring is not yet in the
         // backpack. Picking the earring up turns him inactive through OnBackpackChanged.
         if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest) &&
             !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.EarringEsmeralda))
         {
-            tarcis.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+            SetQuestMarker(tarcis, QuestNavInfo.QuestIconType.QuestTarget, ssr);
         }
         else
         {
-            tarcis.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+            SetQuestMarker(tarcis, QuestNavInfo.QuestIconType.Inactive, ssr);
         }
+    }
+
+    /// <summary>
+    /// Sets the quest marker of one actor and adds the actor's state to the save request, so that
+    /// no marker is changed without being handed over for saving.
+    /// </summary>
+    private static void SetQuestMarker(Actor actor, QuestNavInfo.QuestIconType status, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = status;
+        ssr.Add(actor.State);
     }
 
     private void OnDestroy()
